When several network adapters are listed for customization, an adapter whose IPv4 address still has to be typed in looks the same as one that is already complete. The Next button stays disabled and the user has to hunt for the empty field. Make a row that is holding back Next visibly stand out, and return it to normal once it no longer does, without altering the link name text.

Today the row reacts to an address change in one way only: mIPv4AddressEdit_IpAddressChanged calls EnableWizardNextButton so that the wizard can reconsider its Next button. The page combines the answers of all rows with mNWz.NextEnabled &= row.EnableNextButton(), so one unfinished row is enough to disable Next, and the combined result does not say which row it was. The row knows the answer for itself but never shows it. With one adapter that hardly matters; with several it turns into a search.

I want the mark to follow exactly the question the page asks, so the new UpdateMissingAddressMark calls EnableNextButton instead of testing the address again. Two separate rules could drift apart and leave a marked row beside an enabled Next. The mark is the colour of the link name. Adding an asterisk to its text is tempting, but the page reads row.LinkName for its list items and error messages, so the asterisk would leak there. A tooltip or error icon would need a new localized string. Under a high contrast theme I leave the colour alone, because a fixed dark red may be unreadable there; those users get no mark, which is a limitation I accept.

The answer can change in more ways than typing. The editor can be enabled or disabled, and it can be placed on the row or taken off it, which is probably what RemoveUselessControls does for DHCP. Listening to EnabledChanged and ParentChanged on the editor covers these, including the moment a new row first receives its empty editor. I am not sure that IpAddressChanged is raised when code assigns AddressString, so the IPv4Address setter and SetFixedIPAddress refresh the mark themselves; a second refresh is harmless. In the change handler the mark is updated before the wizard is notified, so it does not depend on how that call ends.

Take SetFixedIPAddress with a FixedIp whose IpAddress is "" and enabled true. At present the editor is empty and enabled and the link name looks like any other. With the change, provided EnableNextButton answers false for an empty, enabled editor, which I still have to confirm, the name turns Firebrick. With "10.0.0.5" the editor is filled as before and ResetForeColor gives the name its inherited colour. With "" and enabled false the row should not block, so it stays unmarked. A malformed but non-empty address is probably not marked either; the page already checks that with IPAddressEdit.CheckIp and shows its own message.

A test should create a row and expect the marked colour, then assign IPv4Address and expect the inherited one, then clear it and expect the mark again. It should also pin that disabling the editor or removing it for a DHCP generator clears the mark, and that LinkName returns the same text throughout. One thing to check is that reading the address while the row is still being constructed is safe for IPAddressEdit, since ParentChanged now causes that.

@@ -19,7 +19,10 @@
 
       public string IPv4Address {
          get { return mIPv4AddressEdit.AddressString; }
-         set { mIPv4AddressEdit.AddressString = value; }
+         set {
+            mIPv4AddressEdit.AddressString = value;
+            UpdateMissingAddressMark();
+         }
       }
 
       public string LinkName {
@@ -58,6 +61,8 @@
             (mIPv4AddressEdit, "mIPv4AddressEdit");
          this.mIPv4AddressEdit.Name = "mIPv4AddressEdit";
          this.mIPv4AddressEdit.IpAddressChanged += new System.EventHandler(this.mIPv4AddressEdit_IpAddressChanged);
+         this.mIPv4AddressEdit.EnabledChanged += new System.EventHandler(this.mIPv4AddressEdit_StateChanged);
+         this.mIPv4AddressEdit.ParentChanged += new System.EventHandler(this.mIPv4AddressEdit_StateChanged);
          // 
          // mLinkName
          // 
@@ -104,11 +109,30 @@
          if (ipv4Gen.GetType() == typeof( Vmomi.Vm.Customization.FixedIp)) {
             mIPv4AddressEdit.AddressString = ((Vmomi.Vm.Customization.FixedIp)ipv4Gen).IpAddress;
             mIPv4AddressEdit.Enabled = enabled;
+            UpdateMissingAddressMark();
          }
       }
 
       private void mIPv4AddressEdit_IpAddressChanged(object sender, System.EventArgs e) {
+         UpdateMissingAddressMark();
          EnableWizardNextButton();
+      }
+
+      private void mIPv4AddressEdit_StateChanged(object sender, System.EventArgs e) {
+         // Raised when the editor is enabled or disabled, and when it is put on the row or
+         // removed from it.
+         UpdateMissingAddressMark();
+      }
+
+      private void UpdateMissingAddressMark() {
+         // Colors the link name while this row holds back Next. Only the color changes, because
+         // the page reads LinkName for its own texts. High contrast themes keep their colors.
+         if (EnableNextButton() || System.Windows.Forms.SystemInformation.HighContrast) {
+            mLinkName.ResetForeColor();
+         }
+         else {
+            mLinkName.ForeColor = System.Drawing.Color.Firebrick;
+         }
       }
 
       public void EnableWizardNextButton() {
